Lua scripts bound through this component get enable, disable, start and destroy calls, but nothing that runs every frame. A script that wants to move something or count down a timer has to be driven from somewhere else. Let a script receive Update, LateUpdate and FixedUpdate through its own functions of those names.

This must be a per-component choice, off by default, because an existing script may already have a function called Update that something else calls. It should be settable in the inspector and switchable from code at any time, including before the script is loaded.

The component's job is to hand Unity's lifecycle calls to Lua functions of the same names, and the set it handles stops short of the frame loop. It holds luaDisable and luaEnable as cached delegates, and there is no counterpart for Update, LateUpdate or FixedUpdate. A script table that defines Update gets a function that nothing here ever invokes. That is a natural gap to fill, since per-frame work is among the commonest things a behaviour script wants.

Take a script whose Update adds one to a counter that starts at 0. Today, after three frames with the component enabled, the counter is still 0, because this class never asks the table for Update. With the new switch on before the first of those frames, the delegate is bound and each frame invokes it, so the counter reads 3. With the switch left off, the delegate stays null and the counter stays at 0, just as now.

Off by default matters more than it may first appear. Lua authors probably already have tables with a function called Update that some manager of theirs drives by hand. If I forwarded whenever the function exists, those scripts would run twice per frame with no error to explain it. A serialized bool that existing prefabs and scenes do not contain deserializes as false, so saved data keeps its meaning and nobody gets a surprise on upgrade.

I want both a serialized private field and a public property over it. The field follows the way _behaviourName is stored, and gives the inspector a checkbox. The property is there because a plain public field is not enough for code: adding a component to an active object runs Awake at once, so a caller that sets the option on the next line would be too late if the option were read only during initialization. The setter therefore has to bind the functions itself.

That leads to one private helper that both the setter and Initialize use. It first clears the three delegates, then returns if the switch is off or there is no script table, and otherwise fetches the three functions. Clearing first means switching off is the same path as switching on, and a switch set before loading is simply remembered until Initialize picks it up. A script that defines only one of the three gets null for the others, and the null-conditional invoke skips those, as it already does for luaEnable.

I considered skipping the work in the setter when the value has not changed, but that would be a trap. The inspector writes the serialized field directly, so during play the field could already be true while nothing is bound, and a later assignment of true from code would then do nothing. Binding on every assignment avoids that, and also lets a script that has replaced its Update function have the new one picked up. Ticking the checkbox while the game is running does not bind by itself; the inspector setting counts when the script is loaded, which seems fair for a saved option.

Within Initialize the binding goes next to the OnDisable and OnEnable lookups, before the Lua Awake is invoked. The order is useful: the script's Awake can then turn the switch on or off through its component reference, and that choice wins. For example, with the checkbox clear and a Lua Awake that assigns true, the first binding leaves three nulls, the assignment binds the functions, and the first frame after Start already reaches the Lua Update.

Looking the functions up on each frame, as Start and OnDestroy do at the time of use, would be the smaller change, but it means three table lookups per component per frame. Caching matches what is done for the enable pair. The remaining cost is that Unity now calls three small methods on every instance, even with the switch off, and each does a null check. A coroutine would avoid that, but it resumes at a different point in the frame and keeps running when only the component is disabled, so its behaviour would not match the names.

Teardown needs care because these delegates refer to Lua functions. OnDestroy already drops luaDisable and luaEnable before it disposes the table, so the three new ones are dropped at the same point. It comes after the Lua OnDestroy has run, so even a script that flips the switch in its last call leaves nothing bound.

Existing callers should not notice anything. LuaTests reads the component back out of a table and checks its name, and UnityExtension returns this type from GetLuaComponent; neither depends on what I am adding. A subclass that declares its own Update would probably take that message in place of the base method, so its current behaviour holds, though forwarding of that one call would then not happen. That is worth checking if such subclasses exist.

Tests should pin down the default first: a script with an Update function and an untouched component must see no calls. Then each of the three functions should be reached with the switch on, a script defining only LateUpdate should run without error, and switching off in the middle of play should stop the calls from then on. Setting the switch before loading, after loading, and from the Lua Awake deserve a case each, since they take different routes to the same binding.

@@ -2,7 +2,8 @@
  * Binds a MonoBehaviour to a Lua table made by running the script at luaPath, and forwards Unity's
  * lifecycle calls to Lua functions of the same names. Initialize runs once, from whichever of
  * Awake, Start or Lua() comes first. OnDestroy calls the Lua OnDestroy, then disposes the table
- * and clears the references.
+ * and clears the references. Update, LateUpdate and FixedUpdate are forwarded as well, but only
+ * when ForwardUpdates is on.
  */
 using System;
 using UnityEngine;
@@ -12,15 +13,44 @@
 public class LuaBehaviour : MonoBehaviour
 {
     [SerializeField] private string _behaviourName;
+    [Tooltip("Forward Update, LateUpdate and FixedUpdate to the Lua functions of the same names.")]
+    [SerializeField] private bool _forwardUpdates;
     public string luaPath = "";
     protected LuaTable scriptEnv;
 
     private Action luaDisable;
     private Action luaEnable;
+    private Action luaUpdate;
+    private Action luaLateUpdate;
+    private Action luaFixedUpdate;
     private bool initialized;
 
     public string BehaviourName => _behaviourName;
     public object UserData { get; set; }
+
+    // Off by default, since a script may have an Update function that something else already calls.
+    // Can be set at any time: before Initialize the value is only remembered, afterwards every
+    // assignment fetches the Lua functions again or drops them.
+    public bool ForwardUpdates
+    {
+        get { return _forwardUpdates; }
+        set
+        {
+            _forwardUpdates = value;
+            BindUpdates();
+        }
+    }
+
+    private void BindUpdates()
+    {
+        luaUpdate = null;
+        luaLateUpdate = null;
+        luaFixedUpdate = null;
+        if (!_forwardUpdates || scriptEnv == null) return;
+        scriptEnv.Get("Update", out luaUpdate);
+        scriptEnv.Get("LateUpdate", out luaLateUpdate);
+        scriptEnv.Get("FixedUpdate", out luaFixedUpdate);
+    }
 
     public void Initialize()
     {
@@ -43,6 +73,8 @@
             // looked up only when used.
             scriptEnv.Get("OnDisable", out luaDisable);
             scriptEnv.Get("OnEnable", out luaEnable);
+            // Bound before the Lua Awake runs, so that Awake can still change ForwardUpdates.
+            BindUpdates();
             luaAwake?.Invoke();
         }
     }
@@ -67,6 +99,9 @@
         luaOnDestroy?.Invoke();
         luaDisable = null;
         luaEnable = null;
+        luaUpdate = null;
+        luaLateUpdate = null;
+        luaFixedUpdate = null;
         if (scriptEnv != null)
         {
             scriptEnv.Dispose();
@@ -88,6 +123,21 @@
         luaEnable?.Invoke();
     }
 
+    void Update()
+    {
+        luaUpdate?.Invoke();
+    }
+
+    void LateUpdate()
+    {
+        luaLateUpdate?.Invoke();
+    }
+
+    void FixedUpdate()
+    {
+        luaFixedUpdate?.Invoke();
+    }
+
     public XLua.LuaTable Lua()
     {
         if (scriptEnv == null)
